A constellation row keeps twelve star positions, but only the first ten can be filled from the table: attributes Pos_11 and Pos_12 have no effect, so the last two stars always sit at zero. On top of that, a position the row leaves out looks exactly like a star placed at 0,0, so code that draws a constellation cannot tell real stars from empty slots.

Rows should be able to give all twelve positions, and callers should be able to ask a row whether a given slot holds a usable position. Existing rows must load with the same values as today.

The class holds one row of star positions in Posistion, an array of twelve Vector3 values. Each Pos_N attribute has a string property, and its setter splits the text on commas and parses the first two parts into x and y of the matching slot. The comment on the array says that ten setters fill indexes 0 through 9, and the properties bear that out: Pos_10 writes index 9, and the class ends right after it.

So two slots exist that no attribute can reach. If a data author writes Pos_11="30,15", XmlSerializer finds no member for that attribute. By default it raises its unknown-attribute event and carries on, and Posistion[10] stays at (0, 0, 0). Nothing fails, which makes the gap easy to miss: the array promises twelve stars and the row can only deliver ten.

The second problem is related, because it concerns what an empty slot means. A Vector3 array starts out as zeros, and the setters record nothing besides the numbers they parse. Take a row with no Pos_7 and another row with Pos_7="0,0". In both, Posistion[6] is (0, 0, 0). The difference is known while the row is being read, since the setter runs in one case and not in the other, but it is lost straight away.

This matters because ConstellationUI takes the Posistion array of the selected constellation and works from that. Any code with only the array has to guess where the stars end. Treating zero as empty is the obvious guess, and it drops a star that really belongs at the origin. Opening two more slots without answering that question would leave callers with more zeros to interpret, so I want to handle both together.

For the missing attributes the answer is plain: Pos_11 and Pos_12 follow the same pattern as the others and write to indexes 10 and 11. The array is already long enough, so its length does not change and a caller that loops over it sees the same number of entries. The attribute names continue the existing numbering, which is what a data author would try first.

For the second part I keep a private array of twelve booleans beside Posistion and offer a public HasPosition method that takes the same zero-based index. Using the index of Posistion rather than the number in the attribute name means a caller can use one loop variable for both. The cost is that Pos_1 corresponds to HasPosition(0), so the comment on the method says so.

I consider a few alternatives. Filling unused slots with a marker such as NaN would need no extra member, but it changes the values that current callers receive and could push NaN into a transform. Shortening the array to the stars that were given would break anyone who indexes a fixed slot, and it cannot describe a gap in the middle of a row. A plain count has the same trouble with gaps. A separate flag for each slot leaves Posistion alone and covers every case.

Recording the flag means every setter has one more thing to do. Writing that out twelve times would multiply a body that is already repeated ten times with only the index differing, and a single wrong index would be hard to spot. I therefore move the splitting and parsing into one private method, SetPosition, and each setter passes its index and text to it. The notes on the required format and on number parsing, which now sit in the Pos_1 setter, belong in that method because they apply to all of the attributes.

What counts as usable needs a decision. TryParse writes 0 when a part is not a number, and the present setters throw away the boolean it returns. I keep the zero, because callers get it today, but I use the result: a slot is marked only when both parts parse. With Pos_3="12.5,abc", in a culture that uses a point for decimals, the slot is (12.5, 0, 0) under the present lines and under the new ones, and HasPosition(2) returns false. Both TryParse calls have to run before the results are combined. Chaining them with a short-circuiting operator would leave y unwritten whenever x is bad, so I store each result first.

For a good value, Pos_1="12.5,-40" gives Posistion[0] = (12.5, -40, 0) before and after in that same culture, and now HasPosition(0) is true. Pos_11="30,15" leaves Posistion[10] at zero today; afterwards the slot is (30, 15, 0) and HasPosition(10) is true. A row without Pos_12 still has zero at index 11, and HasPosition(11) returns false.

The stricter failures stay as they are. Text without a comma, including an empty attribute, still runs past the end of the split array when val[1] is read, after x has been written. I do not want this feature to start forgiving malformed rows quietly, and the slot stays unmarked because the flag is only set after both parts are handled. A third part in the text is still ignored, so z remains 0. Parsing still follows the current culture; changing that would alter the values that rows load with, which is a separate decision.

XmlSerializer only looks at public members, so the boolean array never becomes part of the table format, and a method is not serialized either. The two new properties are public and do take part. Their getters return an empty string like the rest, so if anything writes a row out through the serializer, it gains empty Pos_11 and Pos_12 attributes next to the ten empty ones it already produces. These classes are probably only ever read, but that is worth checking. It is also worth checking whether any existing table already carries those two names, since their values would now take effect.

Two limits need to be understood by callers. The flags describe what the attributes supplied, so code that writes into the public Posistion array directly does not change what HasPosition answers. Also, a table that pads unused stars with "0,0" has given those positions as far as the class can tell, and they count as present. An index outside the twelve slots throws, just as it does on Posistion. The UI takes only the array from the row, so what it shows for existing rows does not change until it also asks the row about its slots.

Tests should deserialize a small row rather than only call the setters, because the attribute names are part of the behaviour. One row with all twelve attributes and a distinct pair in each would catch a mistyped index anywhere in the list. A second should leave out a middle attribute and give another as "0,0", then check that both slots are zero while only the second is reported as present. A third should use a non-numeric part and confirm the zero alongside a false answer, and a last one should pin that text without a comma still fails.

@@ -2,7 +2,7 @@
  * Holds star positions for one constellation row. XmlSerializer hands each Pos_N attribute to its
  * setter, which splits the text on commas and parses the first two parts into the x and y of
  * Posistion[N-1]. The getters always return an empty string, so the parsed values live only in the
- * Posistion array.
+ * Posistion array. HasPosition tells whether the row gave a usable position for a slot.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -11,10 +11,15 @@
 {
 	/// <summary>
 	/// The initializer runs before deserialization sets any attribute, so the setters can write
-	/// into existing slots. The ten setters fill indexes 0 through 9, and z is never set, so it
-	/// stays 0.
+	/// into existing slots. The twelve setters fill indexes 0 through 11, and z is never set, so
+	/// it stays 0. A slot that the row leaves out is (0, 0, 0), the same as a star at the origin.
 	/// </summary>
 	public Vector3[] Posistion = new Vector3[12];
+
+	/// <summary>
+	/// Runs parallel to Posistion. An entry is true when both parts of its attribute were numbers.
+	/// </summary>
+	private bool[] positionGiven = new bool[12];
 	 
 	[XmlAttribute("Pos_1")]
 	public string Pos_1 
@@ -22,13 +27,7 @@
 		get {return string.Empty;}
 		set 
 		{ 
-			// The text needs at least two comma-separated parts because val[1] is read. For
-			// example, "12.5,-40" gives Posistion[0] = (12.5, -40, 0).
-			string [] val = value.ToString().Split(',');
-			// TryParse writes 0 into the component when a part is not a number, and it follows the
-			// current culture's number format.
-			float.TryParse(val[0], out Posistion[0].x);
-			float.TryParse(val[1], out Posistion[0].y);						
+			SetPosition(0, value);
 		}
 	}
 		
@@ -38,9 +37,7 @@
 		get {return string.Empty;}
 		set 
 		{ 
-			string [] val = value.ToString().Split(',');
-			float.TryParse(val[0], out Posistion[1].x);
-			float.TryParse(val[1], out Posistion[1].y);						
+			SetPosition(1, value);
 		}
 	}
 		
@@ -50,9 +47,7 @@
 		get {return string.Empty;}
 		set 
 		{ 
-			string [] val = value.ToString().Split(',');
-			float.TryParse(val[0], out Posistion[2].x);
-			float.TryParse(val[1], out Posistion[2].y);						
+			SetPosition(2, value);
 		}
 	}
 		
@@ -62,9 +57,7 @@
 		get {return string.Empty;}
 		set 
 		{ 
-			string [] val = value.ToString().Split(',');
-			float.TryParse(val[0], out Posistion[3].x);
-			float.TryParse(val[1], out Posistion[3].y);						
+			SetPosition(3, value);
 		}
 	}
 		
@@ -74,9 +67,7 @@
 		get {return string.Empty;}
 		set 
 		{ 
-			string [] val = value.ToString().Split(',');
-			float.TryParse(val[0], out Posistion[4].x);
-			float.TryParse(val[1], out Posistion[4].y);						
+			SetPosition(4, value);
 		}
 	}
 		
@@ -86,9 +77,7 @@
 		get {return string.Empty;}
 		set 
 		{ 
-			string [] val = value.ToString().Split(',');
-			float.TryParse(val[0], out Posistion[5].x);
-			float.TryParse(val[1], out Posistion[5].y);						
+			SetPosition(5, value);
 		}
 	}
 		
@@ -98,9 +87,7 @@
 		get {return string.Empty;}
 		set 
 		{ 
-			string [] val = value.ToString().Split(',');
-			float.TryParse(val[0], out Posistion[6].x);
-			float.TryParse(val[1], out Posistion[6].y);						
+			SetPosition(6, value);
 		}
 	}
 		
@@ -110,9 +97,7 @@
 		get {return string.Empty;}
 		set 
 		{ 
-			string [] val = value.ToString().Split(',');
-			float.TryParse(val[0], out Posistion[7].x);
-			float.TryParse(val[1], out Posistion[7].y);						
+			SetPosition(7, value);
 		}
 	}
 		
@@ -122,9 +107,7 @@
 		get {return string.Empty;}
 		set 
 		{ 
-			string [] val = value.ToString().Split(',');
-			float.TryParse(val[0], out Posistion[8].x);
-			float.TryParse(val[1], out Posistion[8].y);						
+			SetPosition(8, value);
 		}
 	}
 		
@@ -134,9 +117,48 @@
 		get {return string.Empty;}
 		set 
 		{ 
-			string [] val = value.ToString().Split(',');
-			float.TryParse(val[0], out Posistion[9].x);
-			float.TryParse(val[1], out Posistion[9].y);						
+			SetPosition(9, value);
 		}
 	}
+		
+	[XmlAttribute("Pos_11")]
+	public string Pos_11 
+	{
+		get {return string.Empty;}
+		set 
+		{ 
+			SetPosition(10, value);
+		}
+	}
+		
+	[XmlAttribute("Pos_12")]
+	public string Pos_12 
+	{
+		get {return string.Empty;}
+		set 
+		{ 
+			SetPosition(11, value);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the row gave a usable position for Posistion[index]. The index starts at 0,
+	/// so HasPosition(0) answers for Pos_1.
+	/// </summary>
+	public bool HasPosition(int index)
+	{
+		return positionGiven[index];
+	}
+
+	private void SetPosition(int index, string text)
+	{
+		// The text needs at least two comma-separated parts because val[1] is read. For
+		// example, "12.5,-40" gives (12.5, -40, 0).
+		string [] val = text.Split(',');
+		// TryParse writes 0 into the component when a part is not a number, and it follows the
+		// current culture's number format. Both calls must run so that both components are set.
+		bool xParsed = float.TryParse(val[0], out Posistion[index].x);
+		bool yParsed = float.TryParse(val[1], out Posistion[index].y);
+		positionGiven[index] = xParsed && yParsed;
+	}
 }
